When the Full Test Cloud route comes back Disabled, callers cannot tell whether a valid emulator request, an emulator request that failed validation, or the OFF switch caused it. Provide a short readable reason for each case, so a misconfigured dev setup is recognisable. Route decisions must stay the same.

Decide folds three different situations into one result. An emulator request returns FullTestCloudRoute.Disabled whether or not emulatorValid is true, and the OFF switch falls through to the same Disabled at the end. The caller supplies emulatorValid, yet its value leaves no trace in the answer. A developer whose emulator settings fail validation therefore gets exactly what somebody who set the OFF switch on purpose gets.

I want the explanation to sit beside the decision, because the precedence lives here: the emulator request comes first, then OFF, then Live. If each caller worked out its own reason, that order would be repeated elsewhere and could drift. Changing what Decide returns is the other option, but FullTestSessionRuntime and FullTestV2Wiring both call it, and they need the route as it is. So I add a separate pure method, DescribeDisabled, which takes the same three bools in the same order and returns text, or null when the route is Live. I also extend the comment in the emulator branch to point to it, since that is where the validity flag stops mattering for the route.

With (true, false, false), Decide gives Disabled and nothing more; DescribeDisabled gives "Emulator requested, but its route did not pass validation." With (false, false, true), Decide again gives Disabled, while the new text is "Cloud sync is turned off by the OFF switch." When both the emulator request and OFF are set, the emulator text wins, matching the order in Decide. An emulatorValid of true without a request has no influence on either method.

The order of checks now exists in two neighbouring methods, so a test should run all eight combinations and require a non-null reason exactly when Decide returns Disabled. It should also pin the three texts and the emulator-over-OFF case. Callers see no difference until they ask for the reason; showing it in the runtime is a separate step. The method covers only this decision, not a refusal by IsRealAppVersion, which callers check on its own.

@@ -39,7 +39,7 @@
     public static FullTestCloudRoute Decide(bool emulatorRequested, bool emulatorValid, bool offSwitch)
     {
         // An emulator request wins over everything, whether or not emulatorValid is true, so the
-        // emulator path never reaches Live here.
+        // emulator path never reaches Live here. DescribeDisabled tells the valid and invalid cases apart.
         if (emulatorRequested)
         {
             return FullTestCloudRoute.Disabled;
@@ -55,4 +55,20 @@
 
         return FullTestCloudRoute.Disabled;
     }
+
+    /// <summary>
+    /// Explain why <see cref="Decide"/> resolves to Disabled for the same three bools, in the same order of
+    /// precedence. Returns null when the route is Live. Pure like Decide; it never influences the route.
+    /// </summary>
+    public static string? DescribeDisabled(bool emulatorRequested, bool emulatorValid, bool offSwitch)
+    {
+        if (emulatorRequested)
+        {
+            return emulatorValid
+                ? "Emulator requested; the live cloud route is not used."
+                : "Emulator requested, but its route did not pass validation.";
+        }
+
+        return offSwitch ? "Cloud sync is turned off by the OFF switch." : null;
+    }
 }
